The moov dump that goes into the parse log does not explain the stream facts taken from it. When VideoCodec or AudioCodec comes back empty, or Width or FrameRate looks wrong, the log does not say which track was picked, whether several tracks matched, or which box along the path is missing. Some box lines are also misleading or incomplete. The stts entries are labelled TimeScale and Duration, and stts throws when its two lists differ in length. The stsz line hides the sample count. The hdlr line has a wrong label. The tkhd and mdhd lines show only raw numbers. The dump should make these problems visible without changing any derived value.

MOOV produces its derived facts from long First() chains. VideoCodec and AudioCodec catch every exception and return an empty string, so an empty list anywhere along Mdia, Minf, Stsd or SampleDescription looks exactly like having no track at all. Width, Height, MediaLength and FrameRate have no catch, and they cache whatever they compute first. The track choice is silent as well: VideoTrak and AudioTrak keep the last matching index, because the break only leaves the hdlr loop. When a file has two "vide" tracks, the second one wins and nothing records that.

The parser writes moov.ToString() into its log, and the call goes through a MOOV-typed field. That log is the natural place to answer "why is the codec empty" or "why is the frame rate odd". Today it prints only the box tree, and several box lines in that tree work against diagnosis.

STTS labels each entry's count as "TimeScale" and its duration as "Duration". That reads as if the box held a timescale, which it does not. The loop also indexes SampleDuration with the bound of SampleCount, so a box that was read with fewer durations than counts throws ArgumentOutOfRangeException. The whole dump then fails. The opposite case, more durations than counts, quietly drops the extras.

STSZ prints only SampleSize. SampleCount is the value FrameRate divides by MediaLength, and it never appears. The reader fills SampleSizes only when the box is large enough for the whole table, so an incomplete table goes unnoticed.

HDLR prints its subtype under the label "ComponentSubByte". This is the one value that decides track selection, and the comparison is ordinal against "vide" and "soun". A subtype with trailing spaces or other odd characters cannot be spotted when it is printed bare.

TKHD prints the raw 16.16 values, so a 1920-pixel width shows as 125829120. MDHD prints Duration and TimeScale but not the length in seconds that MediaLength derives from them.

The main addition is a summary at the end of MOOV.ToString, printed after the mvhd and trak lines under a " derived:" header, with one block for video and one for audio. I considered printing the derived properties themselves, but that would be wrong. Reading Width, Height, MediaLength or FrameRate fills their caches, and a caller who logs the tree before it is complete would freeze wrong values. Width would also throw on an empty Tkhd and take the dump down with it.

So the summary walks the same paths by hand, checks Count before each First(), and never touches the cached fields. VideoTrak and AudioTrak may be read freely, because they are recomputed on every call and cache nothing. The work goes into a private DescribeTrack helper next to ToString, taking the pad, a label, the subtype and the index. A small CountTraks helper counts how many traks have any hdlr under any mdia with the given subtype. That is the same test VideoTrak applies, written with Linq, which the file already imports.

For each chosen track the summary reports several things in order. First, which trak index was taken, out of how many traks, and how many of them matched. Then the tkhd size in pixels, shifted the same way Width does it. Then the mdhd length in seconds, or a plain note when TimeScale is 0, since MediaLength would otherwise yield Infinity or NaN. Then the first stsd's first sample description, and the first stbl's first stsz sample count. Each missing link is named at the point where it breaks: "mdia: missing", "minf: missing", "stsd: missing under minf", "stsd: no sample description", "stbl: missing" and "stsz: missing". When mdia or minf is missing there is nothing further to follow, so the block ends there. With no matching track, the block prints a single line saying no trak has that hdlr subtype.

Width, MediaLength and FrameRate only ever use the video track, yet I describe the audio track along the same full path. It costs a few lines and shows whether that track is well formed. The labels say which track each block belongs to, so nobody should read the audio tkhd size as feeding Width.

The box lines change alongside. STTS prints "SampleCount" and "SampleDuration" for each entry and walks only as many entries as both lists hold, using Math.Min on the two Counts. System is already imported. It then prints a total of samples and duration units over those entries, accumulated in UInt64 so that count times duration cannot overflow. When the two list lengths differ it adds a mismatch line with both counts instead of throwing. The comment that promised an ArgumentOutOfRangeException becomes false and gets replaced.

STSZ prints SampleSize, then SampleCount, then the number of SampleSizes entries. When SampleSize is 0, the table should hold exactly SampleCount entries, so a shortfall is flagged as incomplete. When SampleSize is nonzero, the table is normally absent and only the entry count is shown. The summary comment that says SampleCount is left out becomes false and gets rewritten.

The remaining box lines change in smaller ways. HDLR uses the correct label and quotes the subtype. TKHD appends the pixel figure after each raw value, and its comment about printing raw values is amended to match. MDHD appends the seconds, computed the same way as MediaLength, with a separate wording for a TimeScale of 0, so no NaN or Infinity text ends up in the log.

Two examples show the difference. Take a video trak whose mdhd has Duration 900000 and TimeScale 90000, a tkhd Width of 125829120 and Height 70778880, an stts with one entry of 300 samples at duration 3000, and an stsz with SampleSize 0, SampleCount 300 and all 300 sizes read. Today the stts lines read "TimeScale: 300" and "Duration: 3000", the tkhd shows only 125829120 and 70778880, and the stsz shows only "SampleSize: 0". With the new lines the stts block reads "SampleCount: 300", "SampleDuration: 3000" and "Total: 300 samples, 900000 units". The tkhd shows "(1920 px)" and "(1080 px)", the mdhd shows "(10.000 s)", and the stsz shows "SampleCount: 300" and "SampleSizes: 300 entries". The derived block then names trak[0], "1920 x 1080 px", "10.000 s", the codec and "300 samples". The reader can check that 300 samples over 10 seconds matches the 30.0 that FrameRate will give.

Second, take a file whose minf has an empty Stsd list and which holds two "vide" traks at indices 0 and 2 out of 3. Today VideoCodec is an empty string and the log says nothing about why. The new summary prints "video: trak[2], 2 of 3 traks match "vide" (the last is used)" followed by "stsd: missing under minf".

Callers see no difference in any derived value. VideoCodec, AudioCodec, Width, Height, MediaLength and FrameRate keep their code and caches, and the new code only reads lists and fields. The one caller-visible change is the text of the dumps, which is the point of the task, plus the fact that an uneven stts no longer makes the dump throw. Tests should pin down several cases. Logging an incomplete tree must leave Width and the other cached values to be computed later, from the finished tree. An stts with two counts and one duration must produce one entry line and the mismatch line instead of an exception. An stsz with SampleSize 0, SampleCount 3 and two sizes must be flagged as incomplete. A MOOV with no traks must print "no trak" lines for both video and audio.

@@ -265,6 +265,100 @@
             {
                 sb.Append(Trak[i].ToString());
             }
+            // The summary below follows the same First() paths as the derived properties but
+            // never reads them, so printing the tree does not fill their caches or throw.
+            sb.AppendLine(pad + " derived:");
+            sb.Append(DescribeTrack(pad, "video", "vide", VideoTrak));
+            sb.Append(DescribeTrack(pad, "audio", "soun", AudioTrak));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the tracks that VideoTrak or AudioTrak would accept for the given subtype, so
+        /// the dump can show when a later match overrides an earlier one.
+        /// </summary>
+        int CountTraks(string subType)
+        {
+            return Trak.Count(t => t.Mdia.Any(m => m.Hdlr.Any(h => h.ComponentSubType == subType)));
+        }
+
+        /// <summary>
+        /// Describes the chosen track along the paths used by the codec, size, length and frame
+        /// rate properties, naming the first empty list where a First() call would fail.
+        /// </summary>
+        string DescribeTrack(string pad, string label, string subType, int track)
+        {
+            var sb = new StringBuilder();
+            if (track < 0)
+            {
+                sb.AppendLine(String.Format(pad + "  ├ {0}: no trak with hdlr subtype \"{1}\"", label, subType));
+                return sb.ToString();
+            }
+            sb.AppendLine(String.Format(pad + "  ├ {0}: trak[{1}], {2} of {3} traks match \"{4}\" (the last is used)",
+                label, track, CountTraks(subType), Trak.Count, subType));
+            string sub = pad + "  │   ";
+            var trak = Trak[track];
+            if (trak.Tkhd.Count == 0)
+            {
+                sb.AppendLine(sub + "tkhd: missing");
+            }
+            else
+            {
+                var tkhd = trak.Tkhd.First();
+                sb.AppendLine(String.Format(sub + "tkhd: {0} x {1} px", tkhd.Width >> 16, tkhd.Height >> 16));
+            }
+            if (trak.Mdia.Count == 0)
+            {
+                sb.AppendLine(sub + "mdia: missing");
+                return sb.ToString();
+            }
+            var mdia = trak.Mdia.First();
+            if (mdia.Mdhd.Count == 0)
+            {
+                sb.AppendLine(sub + "mdhd: missing");
+            }
+            else
+            {
+                var mdhd = mdia.Mdhd.First();
+                if (mdhd.TimeScale == 0)
+                {
+                    sb.AppendLine(String.Format(sub + "mdhd: Duration {0} with TimeScale 0", mdhd.Duration));
+                }
+                else
+                {
+                    sb.AppendLine(String.Format(sub + "mdhd: {0:F3} s", (double)mdhd.Duration / mdhd.TimeScale));
+                }
+            }
+            if (mdia.Minf.Count == 0)
+            {
+                sb.AppendLine(sub + "minf: missing");
+                return sb.ToString();
+            }
+            var minf = mdia.Minf.First();
+            if (minf.Stsd.Count == 0)
+            {
+                sb.AppendLine(sub + "stsd: missing under minf");
+            }
+            else if (minf.Stsd.First().SampleDescription.Count == 0)
+            {
+                sb.AppendLine(sub + "stsd: no sample description");
+            }
+            else
+            {
+                sb.AppendLine(String.Format(sub + "stsd: {0}", minf.Stsd.First().SampleDescription.First()));
+            }
+            if (minf.Stbl.Count == 0)
+            {
+                sb.AppendLine(sub + "stbl: missing");
+            }
+            else if (minf.Stbl.First().Stsz.Count == 0)
+            {
+                sb.AppendLine(sub + "stsz: missing");
+            }
+            else
+            {
+                sb.AppendLine(String.Format(sub + "stsz: {0} samples", minf.Stbl.First().Stsz.First().SampleCount));
+            }
             return sb.ToString();
         }
     }
@@ -363,7 +457,7 @@
 		public UInt64 Duration     {get;set;}
         /// <summary>
         /// Width and Height are stored as read. MOOV.Width and MOOV.Height shift them right by 16
-        /// to get pixels, while ToString prints the raw values.
+        /// to get pixels; ToString prints the raw values followed by that same pixel figure.
         /// </summary>
         public UInt32 Width      { get; set; }
         public UInt32 Height      { get; set; }
@@ -375,8 +469,8 @@
             sb.AppendLine(String.Format(pad + " {0}  Addr: 0x{1:X8}  Size: {2}", Name, Address, Size));
             sb.AppendLine(String.Format(pad + "  ├ TrackId: {0}", TrackId));
             sb.AppendLine(String.Format(pad + "  ├ Duration: {0}", Duration));
-            sb.AppendLine(String.Format(pad + "  ├ Width: {0}", Width));
-            sb.AppendLine(String.Format(pad + "  └ Height: {0}", Height));
+            sb.AppendLine(String.Format(pad + "  ├ Width: {0} ({1} px)", Width, Width >> 16));
+            sb.AppendLine(String.Format(pad + "  └ Height: {0} ({1} px)", Height, Height >> 16));
             return sb.ToString();
         }
     }
@@ -402,7 +496,14 @@
             var sb = new StringBuilder();
             sb.AppendLine(String.Format(pad + " {0}  Addr: 0x{1:X8}  Size: {2}", Name, Address, Size));
             sb.AppendLine(String.Format(pad + "  ├ TimeScale: {0}", TimeScale));
-            sb.AppendLine(String.Format(pad + "  └ Duration: {0}", Duration));
+            if (TimeScale == 0)
+            {
+                sb.AppendLine(String.Format(pad + "  └ Duration: {0} (TimeScale is 0, no length in seconds)", Duration));
+            }
+            else
+            {
+                sb.AppendLine(String.Format(pad + "  └ Duration: {0} ({1:F3} s)", Duration, (double)Duration / TimeScale));
+            }
             return sb.ToString();
         }
     }
@@ -429,7 +530,7 @@
             var sb = new StringBuilder();
             sb.AppendLine(String.Format(pad + " {0}  Addr: 0x{1:X8}  Size: {2}", Name, Address, Size));
             sb.AppendLine(String.Format(pad + "  ├ ComponentType: {0}", ComponentType));
-            sb.AppendLine(String.Format(pad + "  └ ComponentSubByte: {0}", ComponentSubType));
+            sb.AppendLine(String.Format(pad + "  └ ComponentSubType: \"{0}\"", ComponentSubType));
             return sb.ToString();
         }
     }
@@ -610,12 +711,22 @@
             string pad = new string(' ', Level);
             var sb = new StringBuilder();
             sb.AppendLine(String.Format(pad + " {0}  Addr: 0x{1:X8}  Size: {2}", Name, Address, Size));
-            // SampleDuration must hold at least as many entries as SampleCount, or the indexing
-            // below throws ArgumentOutOfRangeException.
-            for (int i = 0; i < SampleCount.Count(); i++)
-            {
-                sb.AppendLine(String.Format(pad + " ├ TimeScale: {0}", SampleCount[i]));
-                sb.AppendLine(String.Format(pad + " └ Duration: {0}", SampleDuration[i]));
+            // Only as many entries as both lists hold are printed; a length mismatch is reported
+            // instead of throwing, and the totals cover the printed entries.
+            int entries = Math.Min(SampleCount.Count, SampleDuration.Count);
+            UInt64 totalSamples = 0;
+            UInt64 totalUnits = 0;
+            for (int i = 0; i < entries; i++)
+            {
+                sb.AppendLine(String.Format(pad + " ├ SampleCount: {0}", SampleCount[i]));
+                sb.AppendLine(String.Format(pad + " └ SampleDuration: {0}", SampleDuration[i]));
+                totalSamples += SampleCount[i];
+                totalUnits += (UInt64)SampleCount[i] * SampleDuration[i];
+            }
+            sb.AppendLine(String.Format(pad + " ├ Total: {0} samples, {1} units", totalSamples, totalUnits));
+            if (SampleCount.Count != SampleDuration.Count)
+            {
+                sb.AppendLine(String.Format(pad + " └ Mismatch: {0} counts, {1} durations", SampleCount.Count, SampleDuration.Count));
             }
             return sb.ToString();
         }
@@ -636,14 +747,24 @@
         }
 
         /// <summary>
-        /// Prints only SampleSize, leaving SampleCount and the SampleSizes list out of the dump.
-        /// </summary>
-        public string ToString()
-        {
-            string pad = new string(' ', Level);
-            var sb = new StringBuilder();
-            sb.AppendLine(String.Format(pad + " {0}  Addr: 0x{1:X8}  Size: {2}", Name, Address, Size));
-            sb.AppendLine(String.Format(pad + "  └ SampleSize: {0}", SampleSize));
+        /// Prints SampleSize, SampleCount and how many SampleSizes entries were read. When
+        /// SampleSize is 0 the table should hold SampleCount entries, so a shortfall is flagged.
+        /// </summary>
+        public string ToString()
+        {
+            string pad = new string(' ', Level);
+            var sb = new StringBuilder();
+            sb.AppendLine(String.Format(pad + " {0}  Addr: 0x{1:X8}  Size: {2}", Name, Address, Size));
+            sb.AppendLine(String.Format(pad + "  ├ SampleSize: {0}", SampleSize));
+            sb.AppendLine(String.Format(pad + "  ├ SampleCount: {0}", SampleCount));
+            if (SampleSize == 0 && SampleSizes.Count != SampleCount)
+            {
+                sb.AppendLine(String.Format(pad + "  └ SampleSizes: {0} of {1} entries read (table incomplete)", SampleSizes.Count, SampleCount));
+            }
+            else
+            {
+                sb.AppendLine(String.Format(pad + "  └ SampleSizes: {0} entries", SampleSizes.Count));
+            }
             return sb.ToString();
         }
     }
